A silent provisioning run ends in one exit code, and PartialConfig only says that some requested management setting failed. The log has a single generic warning and does not say which one, so deployment tooling has to guess or collect the log file. Each run (provision, re-provision, reset) should also leave a small machine-readable result document under the provisioning logs folder. It should state the mode, where the run stopped, the stamp and activation outcome, whether the marker was written and which settings applied or failed, without any configuration values. Exit codes and the existing behaviour must stay the same.

Today the runner reduces every outcome to one integer. In the provision flow each requested setting is folded into a single boolean with `managementOk &= ...`: the PIN, suppress-updates, corp-net, uninstall protection and block-network. `ActivateVerifyAndMarkAsync` then folds in `result.BrowserHardeningApplied` the same way. When that boolean ends up false after a verified activation, the only trace is "a requested management setting failed to apply (PartialConfig)". Nothing records which setting it was. The same holds for the re-provision flow, which re-applies a derived set, and for reset, which has two steps (deactivate, then `ProvisionManager.ReverseAll`) that both collapse into ResetError.

The exit code also says nothing about how far the run got. A ReadError can come from the missing-file check, from the parse, or in re-provision from reading configure.json. VerifyFailed can mean the live resolve did not confirm after a Protected result. An Unexpected can mean the marker could not be written or an exception escaped. An administrator has to open the daily provision log and read the sequence of messages to work this out, and that log is shared with earlier runs.

I want a per-run result document written next to the logs. It records the mode, start and finish times, the last step reached, the exit code as a number and as its enum name, the stamp result, the activation result, whether the live resolve confirmed, whether the marker was written, and whether provision.json was shredded. It also lists each setting the run attempted with its outcome. It deliberately holds no account, PIN or corp-net value, only names and booleans, so it is safe to collect.

I considered carrying this state in a static field on the class, since the runner is a one-shot static type. Passing a report object explicitly is cleaner. `Run` creates it, each flow method and `ActivateVerifyAndMarkAsync` take it as a parameter, and nothing leaks between calls. All of these methods are private, so the signature changes touch no caller. `Program.Main` still calls `ProvisionRunner.Run(provisionMode)` and still gets the same integer back.

To keep the management code readable I give the report a `Record(name, applied, detail)` method that stores the outcome, logs a warning naming the failed setting, and returns the same boolean. The existing accumulation then becomes `managementOk &= report.Record("pin", ProvisionManager.ApplyPin(config.Pin))`. Evaluation order stays the same: the apply call runs first, and `&=` on bool does not short-circuit, so every requested setting is still attempted even after an earlier one fails. Browser hardening goes through the same path, so it shows up in the settings list under its own name rather than silently dragging `allApplied` down. The blank corp-net value case already forces `managementOk = false`; I record it as a failed "corp-net" entry with a short detail saying the value is blank, and I keep the existing warning text.

I do not wrap the apply calls in try/catch. Today an exception from, say, `ApplyUninstallProtection` propagates to `Run`, which logs it and returns Unexpected. That must stay. `Run` records the exception type name in the report's error field, and the last step marker shows which phase was running.

The step marker is a plain string updated as phases begin: "read", "account", "stamp", "management", "activate", "marker", "done". For reset it is "deactivate", "reverse", "done". On any early return the step left in the report is the phase that stopped the run. "done" is set only after the marker was written and the shred attempted, so a PartialConfig run reads as "done" with a failed setting in the list, while a VerifyFailed run stops at "activate".

Writing happens in the `finally` of `Run`, before the mutex is released and before `Log.CloseAndFlush`. That way the logger is still open to report a write failure, and no second instance can interleave. I write only when `owns` is true. An instance that times out on the mutex returns AlreadyRunning; if it wrote the document it would overwrite the report of the run actually holding the machine state. To know the final code in `finally` I add an `exitCode` local initialised to Unexpected and assigned before the normal return, so the catch path reports Unexpected without further work.

The write goes to a temp file beside the target, then `File.Move` with overwrite, so a tool polling the file never reads half a document. `Directory.CreateDirectory` covers a logs folder that the file sink has not created yet. Any failure while writing is caught and logged as a warning and never changes the exit code. Logging and reporting must not break a silent run, in the same spirit as `BootstrapLogger`. The name is fixed and overwritten each run; the daily log remains the history.

`ShredProvisionFile` currently returns nothing. I make it return whether the file is gone afterwards: true if it was already absent or the delete succeeded, false if the catch fired. Only the report consumes that value, and the shred stays best-effort with the same warning. Its doc comment is updated to describe the return value.

In re-provision I record the same setting names as in provision, so tooling can compare the two. The reasons for re-provisioning differ (derived from the machine record and the app configuration), but the shape of the report does not. Reset records "deactivate" as applied only after `DeactivateAsync` completes. A throw from either `BuildActivationService` or the deactivate call records it as failed. "reverse" is recorded inside the existing finally, so the ordering guarantee that reversal always runs is untouched.

Take a provision.json with an account, `NoUpdate` true and `BlockNet` true, where `ApplyBlockNetwork` returns false and activation verifies with the live resolve confirmed. Today the exit code is PartialConfig, the marker is written, provision.json is shredded, and the log says only that some setting failed. With the new code the exit code, marker and shred are identical. The log additionally names "block-network", and the document shows step "done" and exit code name "PartialConfig". Its settings list holds suppress-updates true, block-network false and browser-hardening true, with the marker written and the file shredded. Second example: a provision.json whose account is blank. Both before and after, the run returns NoAccount and touches nothing. The new document shows step "account", no stamp result and an empty settings list.

Tests should pin down the following. The exit codes for every flow are unchanged. A failing setting appears by name with applied false while the others are still attempted. A second instance that cannot take the mutex leaves an existing document byte-for-byte intact. The document never contains the account, PIN or corp-net value. A verified run without a live resolve ends at step "activate" with the marker field still null. The JSON uses camel-case property names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -40,6 +41,10 @@
             Mutex? mutex = null;
             bool owns = false;
 
+            // Outcome of this run, published as a JSON document next to the provision logs.
+            var report = new ProvisionReport(mode);
+            int exitCode = (int)ProvisionExitCode.Unexpected;
+
             try
             {
                 // Serialize provisioning/activation against another in-flight one; on wait timeout
@@ -64,23 +69,32 @@
 
                 ProvisionExitCode result = mode switch
                 {
-                    ProvisionMode.Reset => RunResetAsync().GetAwaiter().GetResult(),
-                    ProvisionMode.Reprovision => RunReprovisionAsync().GetAwaiter().GetResult(),
-                    _ => RunProvisionAsync().GetAwaiter().GetResult(),
+                    ProvisionMode.Reset => RunResetAsync(report).GetAwaiter().GetResult(),
+                    ProvisionMode.Reprovision => RunReprovisionAsync(report).GetAwaiter().GetResult(),
+                    _ => RunProvisionAsync(report).GetAwaiter().GetResult(),
                 };
 
                 Logger.Information("ProvisionRunner: {Mode} finished with exit code {Code} ({CodeNum})",
                     mode, result, (int)result);
 
-                return (int)result;
+                exitCode = (int)result;
+                return exitCode;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "ProvisionRunner: unhandled error");
+                report.Error = ex.GetType().FullName;
                 return (int)ProvisionExitCode.Unexpected;
             }
             finally
             {
+                if (owns)
+                {
+                    // Only the mutex owner publishes a result, so an aborted second instance never
+                    // overwrites the report of the run that actually holds the machine state.
+                    WriteReport(report, exitCode);
+                }
+
                 if (owns && mutex != null)
                 {
                     try { mutex.ReleaseMutex(); } catch { /* not owned on this thread path */ }
@@ -93,8 +107,10 @@
         }
 
         /// <summary>The steady-state provisioning flow.</summary>
-        private static async Task<ProvisionExitCode> RunProvisionAsync()
-        {
+        private static async Task<ProvisionExitCode> RunProvisionAsync(ProvisionReport report)
+        {
+            report.Step = "read";
+
             string provisionFile = ProvisionManager.ProvisionFilePath;
 
             // Missing provision.json is reported as a read error.
@@ -131,6 +147,8 @@
             // ACCOUNT IS REQUIRED. Reject a missing account BEFORE any machine
             // state is mutated.
             // ---------------------------------------------------------------
+            report.Step = "account";
+
             if (string.IsNullOrWhiteSpace(config.Account))
             {
                 Logger.Error("ProvisionRunner: no account in provision.json; account is required. Applying nothing.");
@@ -138,7 +156,10 @@
             }
 
             // Fetch + validate the stamp first; activation only follows a successful stamp step.
+            report.Step = "stamp";
+
             ProvisionExitCode stampResult = await ProvisionManager.ApplyStampAsync(config.Account).ConfigureAwait(false);
+            report.StampResult = stampResult.ToString();
 
             if (stampResult != ProvisionExitCode.Success)
             {
@@ -149,17 +170,19 @@
             }
 
             // Settings under management (HKLM). These MUST all succeed for
-            // the run to be reported successful.
+            // the run to be reported successful. Each outcome is recorded by name in the report.
+            report.Step = "management";
+
             bool managementOk = true;
 
             if (!string.IsNullOrWhiteSpace(config.Pin))
             {
-                managementOk &= ProvisionManager.ApplyPin(config.Pin);
+                managementOk &= report.Record("pin", ProvisionManager.ApplyPin(config.Pin));
             }
 
             if (config.NoUpdate)
             {
-                managementOk &= ProvisionManager.ApplySuppressUpdates();
+                managementOk &= report.Record("suppress-updates", ProvisionManager.ApplySuppressUpdates());
             }
 
             if (config.CorpNetEnabled)
@@ -167,22 +190,23 @@
                 if (string.IsNullOrWhiteSpace(config.CorpNetValue))
                 {
                     Logger.Warning("ProvisionRunner: /corpnet set but corp_net_value is blank; corp-net not applied");
+                    report.Record("corp-net", false, "corp_net_value is blank");
                     managementOk = false;
                 }
                 else
                 {
-                    managementOk &= ProvisionManager.ApplyCorpNet(config.CorpNetMethod, config.CorpNetValue);
+                    managementOk &= report.Record("corp-net", ProvisionManager.ApplyCorpNet(config.CorpNetMethod, config.CorpNetValue));
                 }
             }
 
             if (config.Protect)
             {
-                managementOk &= ProvisionManager.ApplyUninstallProtection();
+                managementOk &= report.Record("uninstall-protection", ProvisionManager.ApplyUninstallProtection());
             }
 
             if (config.BlockNet)
             {
-                managementOk &= ProvisionManager.ApplyBlockNetwork();
+                managementOk &= report.Record("block-network", ProvisionManager.ApplyBlockNetwork());
             }
 
             if (config.Harden)
@@ -195,7 +219,8 @@
                 managementOk,
                 config.Protect,
                 config.BlockNet,
-                shredPath: provisionFile).ConfigureAwait(false);
+                shredPath: provisionFile,
+                report).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -203,8 +228,10 @@
         /// the management settings, and re-activate + verify. The account comes from the persisted
         /// config and the management set from the machine AppliedProtect/AppliedBlockNet record.
         /// </summary>
-        private static async Task<ProvisionExitCode> RunReprovisionAsync()
-        {
+        private static async Task<ProvisionExitCode> RunReprovisionAsync(ProvisionReport report)
+        {
+            report.Step = "read";
+
             // Re-derive the last persisted account from the saved configuration.
             string? account = null;
             try
@@ -220,13 +247,18 @@
                 return ProvisionExitCode.ReadError;
             }
 
+            report.Step = "account";
+
             if (string.IsNullOrWhiteSpace(account))
             {
                 Logger.Error("ProvisionRunner: reprovision found no persisted account; cannot re-provision");
                 return ProvisionExitCode.NoAccount;
             }
 
+            report.Step = "stamp";
+
             ProvisionExitCode stampResult = await ProvisionManager.ApplyStampAsync(account).ConfigureAwait(false);
+            report.StampResult = stampResult.ToString();
 
             if (stampResult != ProvisionExitCode.Success)
             {
@@ -242,29 +274,31 @@
 
             bool managementOk = true;
 
+            report.Step = "management";
+
             // Re-arm suppress-updates and corp-net from the app configuration when present. No PIN is
-            // re-applied here.
+            // re-applied here. Setting names match the provision flow so both reports compare directly.
             if (ReadAppConfigurationOrNull() is { } reapplyCfg)
             {
                 if (reapplyCfg.SuppressUpdates)
                 {
-                    managementOk &= ProvisionManager.ApplySuppressUpdates();
+                    managementOk &= report.Record("suppress-updates", ProvisionManager.ApplySuppressUpdates());
                 }
 
                 if (reapplyCfg.CorpNetEnabled && !string.IsNullOrWhiteSpace(reapplyCfg.CorpNetValue))
                 {
-                    managementOk &= ProvisionManager.ApplyCorpNet(reapplyCfg.CorpNetMethod, reapplyCfg.CorpNetValue);
+                    managementOk &= report.Record("corp-net", ProvisionManager.ApplyCorpNet(reapplyCfg.CorpNetMethod, reapplyCfg.CorpNetValue));
                 }
             }
 
             if (doProtect)
             {
-                managementOk &= ProvisionManager.ApplyUninstallProtection();
+                managementOk &= report.Record("uninstall-protection", ProvisionManager.ApplyUninstallProtection());
             }
 
             if (doBlockNet)
             {
-                managementOk &= ProvisionManager.ApplyBlockNetwork();
+                managementOk &= report.Record("block-network", ProvisionManager.ApplyBlockNetwork());
             }
 
             Logger.Information(
@@ -275,7 +309,8 @@
                 managementOk,
                 doProtect,
                 doBlockNet,
-                shredPath: null).ConfigureAwait(false);
+                shredPath: null,
+                report).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -308,8 +343,11 @@
             bool allApplied,
             bool appliedProtect,
             bool appliedBlockNet,
-            string? shredPath)
-        {
+            string? shredPath,
+            ProvisionReport report)
+        {
+            report.Step = "activate";
+
             IFilterActivationService activation = BuildActivationService();
 
             // Activate + verify with the Custom tier.
@@ -317,13 +355,16 @@
                 FilterTier.Custom,
                 CancellationToken.None).ConfigureAwait(false);
 
-            // Fold in the browser-hardening outcome.
-            allApplied &= result.BrowserHardeningApplied;
+            // Fold in the browser-hardening outcome (recorded like any other management setting).
+            allApplied &= report.Record("browser-hardening", result.BrowserHardeningApplied);
 
             ProvisionExitCode code = ProvisionContract.FromActivation(result);
+            report.ActivationResult = code.ToString();
 
             if (code == ProvisionExitCode.Success)
             {
+                report.LiveResolveOk = result.Status.LiveResolveOk;
+
                 // Write the machine marker ONLY when the live resolve confirmed protection, so a
                 // marker is never written on a degraded/assumed Protected.
                 if (!result.Status.LiveResolveOk)
@@ -332,7 +373,10 @@
                     return ProvisionExitCode.VerifyFailed;
                 }
 
+                report.Step = "marker";
+
                 bool wroteMarker = ProvisionMarker.WriteVerified(appliedProtect, appliedBlockNet);
+                report.MarkerWritten = wroteMarker;
 
                 if (!wroteMarker)
                 {
@@ -343,8 +387,10 @@
 
                 if (shredPath != null)
                 {
-                    ShredProvisionFile(shredPath);
-                }
+                    report.ProvisionFileShredded = ShredProvisionFile(shredPath);
+                }
+
+                report.Step = "done";
 
                 if (!allApplied)
                 {
@@ -365,38 +411,48 @@
         }
 
         /// <summary>App Suite uninstall support: deactivate + reverse everything.</summary>
-        private static async Task<ProvisionExitCode> RunResetAsync()
+        private static async Task<ProvisionExitCode> RunResetAsync(ProvisionReport report)
         {
             bool ok = true;
 
             // Deactivate, then always reverse the managed settings, even when deactivate faulted.
-            // A failure of either step maps to ResetError.
+            // A failure of either step maps to ResetError; each step is recorded in the report.
+            report.Step = "deactivate";
+
             try
             {
                 IFilterActivationService activation = BuildActivationService();
 
                 await activation.DeactivateAsync(FilterAuthorization.Granted(), CancellationToken.None).ConfigureAwait(false);
+                report.Record("deactivate", true);
             }
             catch (Exception ex)
             {
                 // Do not let a deactivate fault short-circuit the reverse (and never propagate a throw
                 // out of Run). The reverse below still runs in finally.
                 Logger.Error(ex, "ProvisionRunner: DeactivateAsync threw during reset; continuing with registry/config reversal");
+                report.Record("deactivate", false);
                 ok = false;
             }
             finally
             {
+                report.Step = "reverse";
+
                 // Always reverse even if deactivate faulted.
                 try
                 {
                     ProvisionManager.ReverseAll();
+                    report.Record("reverse", true);
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "ProvisionRunner: ReverseAll threw during reset");
+                    report.Record("reverse", false);
                     ok = false;
                 }
             }
+
+            report.Step = "done";
 
             if (ok)
             {
@@ -459,9 +515,9 @@
 
         /// <summary>
         /// Best-effort secret minimization: overwrite the provisioning file (zero
-        /// bytes) before deleting it.
+        /// bytes) before deleting it. Returns whether the file is gone afterwards.
         /// </summary>
-        private static void ShredProvisionFile(string path)
+        private static bool ShredProvisionFile(string path)
         {
             try
             {
@@ -476,12 +532,107 @@
 
                     File.Delete(path);
                 }
+
+                return !File.Exists(path);
             }
             catch (Exception ex)
             {
                 Logger.Warning(ex, "ProvisionRunner: could not shred provision.json");
-            }
-        }
+                return false;
+            }
+        }
+
+        private const string ReportFileName = "provision-result.json";
+
+        /// <summary>
+        /// Publishes the outcome of this run as a small JSON document next to the provision logs, so
+        /// deployment tooling can tell which step or setting failed without parsing the log. It holds
+        /// setting names and outcomes only, never configuration values. Written through a temp file and
+        /// a move so a reader never sees a half-written document; a failure here is logged and never
+        /// changes the exit code.
+        /// </summary>
+        private static void WriteReport(ProvisionReport report, int exitCode)
+        {
+            try
+            {
+                report.ExitCode = exitCode;
+                report.ExitCodeName = ((ProvisionExitCode)exitCode).ToString();
+                report.FinishedAt = DateTimeOffset.Now;
+
+                string directory = Path.Combine(Global.AppBaseDirectory, "logs");
+                Directory.CreateDirectory(directory);
+
+                string path = Path.Combine(directory, ReportFileName);
+                string temp = path + ".tmp";
+
+                string json = JsonSerializer.Serialize(report, new JsonSerializerOptions
+                {
+                    WriteIndented = true,
+                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                });
+
+                File.WriteAllText(temp, json);
+                File.Move(temp, path, overwrite: true);
+
+                Logger.Information("ProvisionRunner: result report written to {Path}", path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "ProvisionRunner: could not write the result report");
+            }
+        }
+
+        /// <summary>Outcome of one run, serialized by <see cref="WriteReport"/>.</summary>
+        private sealed class ProvisionReport
+        {
+            public ProvisionReport(ProvisionMode mode)
+            {
+                Mode = mode.ToString();
+                StartedAt = DateTimeOffset.Now;
+            }
+
+            public string Mode { get; }
+
+            public DateTimeOffset StartedAt { get; }
+
+            public DateTimeOffset? FinishedAt { get; set; }
+
+            /// <summary>The last phase the run entered; on an early exit, the phase that stopped it.</summary>
+            public string Step { get; set; } = "start";
+
+            public int ExitCode { get; set; }
+
+            public string? ExitCodeName { get; set; }
+
+            public string? StampResult { get; set; }
+
+            public string? ActivationResult { get; set; }
+
+            public bool? LiveResolveOk { get; set; }
+
+            public bool? MarkerWritten { get; set; }
+
+            public bool? ProvisionFileShredded { get; set; }
+
+            public string? Error { get; set; }
+
+            public List<SettingOutcome> Settings { get; } = new();
+
+            /// <summary>Records one setting outcome by name and hands the outcome back unchanged.</summary>
+            public bool Record(string name, bool applied, string? detail = null)
+            {
+                Settings.Add(new SettingOutcome(name, applied, detail));
+
+                if (!applied)
+                {
+                    Logger.Warning("ProvisionRunner: setting {Setting} failed to apply", name);
+                }
+
+                return applied;
+            }
+        }
+
+        private sealed record SettingOutcome(string Name, bool Applied, string? Detail);
 
     }
 }
